The count-point fly-in on the battle simulation result panel always plays at the clips' authored pace, one card after another. A side with many entries takes a long time to finish, and nothing can hurry it once it has started. We want a per-side speed that can be set in the inspector. We also want a way to raise the speed while cards are still flying, for example when the player taps to hurry the result. The cards must still appear in order, the points must still refresh, and each side must still report exactly once.

Today the fly-in is a chain of legacy Animation clips. StartFlyingInAnimation dequeues the first card's Animation and plays either "CountPointPropFlyingAnimation" or "CountPointPropFlyingAnimationRightVersion", depending on isLeft. After that, each card's play-next event calls OnSinglePropAnimationPlayNext, which bumps alreadyAppearPropNum, shifts the root through SetPosition and plays the next card the same way. The finish events count pendingFinishNum down to zero, and only then does the root report to theResultPanel. Speed is never set, so every clip runs at whatever speed its AnimationState already carries, which is the authored speed. The total time grows with the number of entries.

The obvious alternative is a "skip" that jumps every remaining card to its end pose and reports at once. I am not doing that. The chain depends on animation events. OnTriggerPointRefresh probably arrives from a card's clip partway through, and jumping a clip to its end by sampling it would not fire those events. The panel's point totals would then miss the skipped cards, and the finish counting would have to be faked. Raising playback speed keeps every event. The clips still cross their event times, only sooner, so play-next, point refresh and finish all arrive in the same order as today. The counter logic and the single report stay untouched.

There are two pieces of state. flyingAnimationSpeed is a public field with a default of 1. It is the speed each run starts with, and it is the inspector option. Because it is initialised to 1, existing setups keep today's pacing. currentFlyingSpeed is private and is the speed of the run in progress. StartFlyingInAnimation resets it from flyingAnimationSpeed at the top, so a speed-up requested during one run does not leak into the next. If someone sets the inspector value to zero or below, the reset falls back to 1. A zero speed would freeze the first card and the side would never report. A negative speed would run the clip backwards away from its events.

Changing speed mid-run has to reach cards that are already in the air, not only the ones still queued. The queue only holds cards that have not started, and nothing today remembers the ones that have. So I keep a startedAnimationList. The shared play helper appends each card as it starts it, and ApplyInfo clears the list next to animationQueue.Clear(), so a new run never touches the previous run's cards. Cards that have already finished stay in the list. Setting speed on a stopped AnimationState is harmless, and it is simpler than pruning entries on finish, especially since OnSinglePropAnimationFinished is not told which card finished.

The two identical play blocks, in StartFlyingInAnimation and OnSinglePropAnimationPlayNext, become one private PlayFlyingAnimation. It picks the clip name through a small GetFlyingAnimationName, sets the clip's AnimationState speed to currentFlyingSpeed, records the card, and then calls Play with the same name as before. Legacy Play rewinds the state but does not reset its speed, so setting speed before Play is enough. I guard against the indexer returning null. A prop without that clip would then play exactly as it does today (Play on a missing clip behaves as before) instead of throwing on the speed assignment. The inAnimation flags, the pendingFinishNum initialisation and the alreadyAppearPropNum reset stay where they are.

The public entry point is SetFlyingSpeed(float). It ignores values of zero or below for the same stalling and reversing reasons. Otherwise it stores the value in currentFlyingSpeed and walks startedAnimationList, setting the current clip's state speed on each card. Queued cards pick up the new value when PlayFlyingAnimation starts them. If it is called before a run starts, the value is overwritten by the reset in StartFlyingInAnimation. That matches the doc comment: the option for a whole run is flyingAnimationSpeed, and SetFlyingSpeed is for the run in progress.

The root's upward shift also has to keep pace. Update moves the root 20% of the remaining y gap each frame, using Mathf.Lerp with a fixed 0.2. If cards arrive three times as fast, the root lags behind while cards appear below the visible area. I scale the factor as Mathf.Clamp01(0.2f * currentFlyingSpeed). At speed 1 it is exactly 0.2, so the default is unchanged. At speed 3 it is 0.6. At speed 6 it would be 1.2 and is clamped to 1, which snaps straight to the target. The clamp is redundant because Lerp with a factor above 1 is itself clamped by Unity, but being explicit keeps the intent readable. I update the Update doc comment to say the fraction scales with speed and is capped at the whole gap.

SetPosition is untouched, so the targets do not change with speed. Take a run of 7 cards. Under the present lines, the target after the sixth card is startPosition.y + 110 and after the seventh it is startPosition.y + 220, approached at 0.2 per frame. Suppose SetFlyingSpeed(3) is called after the third card has appeared. The new lines produce the same targets, 110 and then 220 above the start, but the root closes 60% of the gap per frame. Cards four to seven, and whichever card was mid-flight, run their clips three times faster. The side still reports once, when pendingFinishNum reaches zero after the seventh finish event.

Now the edge cases. A side with no entries still reports immediately from the else branch. The speed reset happens before that branch, which does nothing harmful. Calling SetFlyingSpeed after the side has reported walks an all-finished list and changes nothing visible, but it does change currentFlyingSpeed. The only other reader of that value is Update's lerp, and the root is then at or near rest. Calling ApplyInfo again clears the list before CreateProp runs. That matters if CreateProp reuses prop objects, because stale entries would otherwise alias new ones. It is probably harmless either way, but clearing keeps the list tied to one run.

The callers are unaffected. The result panel calls ApplyInfo on both roots and then StartFlyingInAnimation on both, and the props call OnSinglePropAnimationFinished through GetComponent. None of those signatures change, and with flyingAnimationSpeed at its default of 1 the observable pacing is identical. A hurry-up on the panel would call SetFlyingSpeed on both roots, but wiring that is the panel's business, not this file's.

For a test, I would pin down the following. A run at the default speed plays every card with AnimationState.speed of 1 and reports once. After SetFlyingSpeed(4) mid-run, both the card in flight and the later cards carry speed 4, and the report still happens exactly once. SetFlyingSpeed(0) and SetFlyingSpeed(-1) leave the speed as it was. A following StartFlyingInAnimation returns to flyingAnimationSpeed. The lerp factor at speed 1 stays 0.2, and at speed 10 it is capped at 1.

I leave the file header alone. Its description of list order, the finish counter and the 110-unit shift beyond the fifth card all remain true.

@@ -30,19 +30,37 @@
 	/// </summary>
 	private int pendingFinishNum = 0;
 	
+	/// <summary>
+	/// Playback speed each run starts with. 1 plays the fly-in clips at their authored speed.
+	/// </summary>
+	public float flyingAnimationSpeed = 1f;
+	
+	/// <summary>
+	/// Speed used for the run in progress. It starts at flyingAnimationSpeed and can be raised
+	/// while cards are still flying, for example when the player wants to hurry the result.
+	/// </summary>
+	private float currentFlyingSpeed = 1f;
+	
+	/// <summary>
+	/// Cards started in this run, so a speed change also reaches the ones already in the air.
+	/// </summary>
+	private List<Animation> startedAnimationList = new List<Animation>();
+	
 	public void Start() {
 		// Starts at rest, since Update only moves the root while its y differs from the target.
 		targetPosition = startPosition;
 	}
 	
 	/// <summary>
-	/// Moves 20% of the remaining y gap each frame while keeping x and z, so the shift eases toward
-	/// the target.
+	/// Moves 20% of the remaining y gap each frame at normal speed while keeping x and z, so the
+	/// shift eases toward the target. The fraction scales with the fly-in speed so the root keeps
+	/// up with faster cards, and is capped at the whole gap.
 	/// </summary>
 	public void Update() {
 		if(this.transform.localPosition.y != targetPosition.y) {
 			Vector3 tempVector3 = this.transform.localPosition;
-			this.transform.localPosition = new Vector3(tempVector3.x, Mathf.Lerp(tempVector3.y,targetPosition.y, 0.2f), tempVector3.z);
+			float lerpFactor = Mathf.Clamp01(0.2f * currentFlyingSpeed);
+			this.transform.localPosition = new Vector3(tempVector3.x, Mathf.Lerp(tempVector3.y,targetPosition.y, lerpFactor), tempVector3.z);
 		}
 	}
 	
@@ -59,12 +77,13 @@
 	}
 	
 	/// <summary>
-	/// Clears any queue left from an earlier run, then indexes customPropList up to Count - 1, so
-	/// CreateProp must leave that many props. The root snaps back to its start so that a new run
-	/// does not begin already shifted.
+	/// Clears any queue and started-card list left from an earlier run, then indexes customPropList
+	/// up to Count - 1, so CreateProp must leave that many props. The root snaps back to its start
+	/// so that a new run does not begin already shifted.
 	/// </summary>
 	public void ApplyInfo(BattleSimulationOneSideCountPointStruct inputInfo) {
 		animationQueue.Clear();
+		startedAnimationList.Clear();
 		CreateProp(inputInfo.singleCountPointInfoList.Count);
 		
 		for (int i =0; i < inputInfo.singleCountPointInfoList.Count; i++) {
@@ -78,17 +97,14 @@
 	}
 	
 	public void StartFlyingInAnimation() {
+		// Each run starts at the configured speed, so a speed-up in one run does not carry over.
+		currentFlyingSpeed = flyingAnimationSpeed > 0f ? flyingAnimationSpeed : 1f;
+		
 		if (animationQueue.Count > 0) {
 			inAnimation = true;
 			alreadyAppearPropNum = 0;
 			pendingFinishNum = animationQueue.Count;
-			Animation tempAnimation = animationQueue.Dequeue();
-			
-			if (isLeft) {
-				tempAnimation.Play("CountPointPropFlyingAnimation");
-			} else {
-				tempAnimation.Play("CountPointPropFlyingAnimationRightVersion");
-			}
+			PlayFlyingAnimation(animationQueue.Dequeue());
 		} else {
 			// A side with no entries reports at once, so the panel does not wait for it.
 			inAnimation = false;
@@ -106,13 +122,7 @@
 		
 		if (animationQueue.Count > 0) {
 			inAnimation = true;
-			Animation tempAnimation = animationQueue.Dequeue();
-			
-			if (isLeft) {
-				tempAnimation.Play("CountPointPropFlyingAnimation");
-			} else {
-				tempAnimation.Play("CountPointPropFlyingAnimationRightVersion");
-			}
+			PlayFlyingAnimation(animationQueue.Dequeue());
 		}
 	}
 	
@@ -126,4 +136,49 @@
 			theResultPanel.OnCountPointPropFlyingInAnimationFinished(isLeft);
 		}
 	}
+	
+	/// <summary>
+	/// Changes the fly-in speed of the run in progress. Cards already flying change pace at once and
+	/// later cards start at the new speed; all play-next and finish events still arrive in order,
+	/// so the side still reports once. Values of zero or below are ignored, since they would stall
+	/// or reverse the cards. The next run starts again at flyingAnimationSpeed.
+	/// </summary>
+	public void SetFlyingSpeed(float inputSpeed) {
+		if (inputSpeed <= 0f) {
+			return;
+		}
+		
+		currentFlyingSpeed = inputSpeed;
+		string animationName = GetFlyingAnimationName();
+		
+		for (int i = 0; i < startedAnimationList.Count; i++) {
+			AnimationState animationState = startedAnimationList[i][animationName];
+			if (animationState != null) {
+				animationState.speed = currentFlyingSpeed;
+			}
+		}
+	}
+	
+	private string GetFlyingAnimationName() {
+		if (isLeft) {
+			return "CountPointPropFlyingAnimation";
+		} else {
+			return "CountPointPropFlyingAnimationRightVersion";
+		}
+	}
+	
+	/// <summary>
+	/// Plays one card's fly-in at the current run speed and remembers it for later speed changes.
+	/// </summary>
+	private void PlayFlyingAnimation(Animation inputAnimation) {
+		string animationName = GetFlyingAnimationName();
+		AnimationState animationState = inputAnimation[animationName];
+		
+		if (animationState != null) {
+			animationState.speed = currentFlyingSpeed;
+		}
+		
+		startedAnimationList.Add(inputAnimation);
+		inputAnimation.Play(animationName);
+	}
 }
